A frequency rule loaded from a stream cannot always be trusted. Data from the oldest layout has no collapse order, so the loaded rule keeps whatever the field already held instead of the order a new rule gets. A period unit or collapse order byte that matches no known setting is accepted, and validation stays silent about it. A stream that ends early leaves old and new settings mixed. Old rules should load with the normal default order, unknown units and orders should be reported as errors on their fields, and a failed read should leave the rule settings untouched.

The read code takes the enabled flag, the count, the period and the unit straight from the stream into the fields, one after another. The collapse order is read only when the version is above VERSION_0. The version check just before it rejects unknown layouts, but once it passes, everything that follows is trusted. That trust has three weak points, and all of them concern whether a rule that has just been loaded means anything sensible.

The first is the collapse order for version 0. The existing comment admits that the field keeps whatever value it held before the call. If the object comes from the constructor that takes a reader, nothing has set the field, and it has no initialiser, so it holds the zero value of CollapseOrderTypes. If the object was created with defaults and then read into, it holds Latest. The same bytes can therefore produce two different rules depending on how the object came to exist.

Whether the zero value happens to be Latest depends on how CollapseOrderTypes is declared, which still has to be checked. Even if the two coincide, reading into an object that already carries another order keeps that stale order, so the result still depends on history. I know that the report model builds its rules directly from a reader, so the path where the field starts at zero is an ordinary one and deserves a definite answer.

The second weak point is the pair of casts. Casting a byte to an enum in C# never fails, so any value from 0 to 255 becomes a ThrottlePeriodTypes or a CollapseOrderTypes. The indexer has branches for the count and the period and then falls through to null, so an impossible unit looks as healthy as a good one. The person editing the rule gets no hint as to why it behaves oddly.

The third is partial reading. The comment above the version check takes care that a newer layout is never half-read, but a stream that stops in the middle does exactly that. If it ends after the count, the flag and the count are already overwritten while the period, unit and order are still the earlier ones. The exception reaches the caller, yet the object left behind is a blend that nobody ever configured.

For the old layout I make the default explicit. A constant, DEFAULT_COLLAPSE_ORDER, holds Latest, and both the parameterless constructor and the read path use it, so the two cannot drift apart. A field initialiser would be smaller, and since C# runs initialisers before the base constructor it would even work for the reader constructor. It would not help when an existing object is read into again, because initialisers run only once, so the decision belongs in the read itself.

For partial reads I gather all the values into locals and assign the five fields only after the last byte has arrived. The order and types of the reads stay exactly as they are, so the stored layout is unaffected and a short stream throws the same exception from the same read call. Only the state of the rule fields after that exception differs. Any base data is read separately, and I make no claim about restoring it.

For unknown bytes I considered throwing during the read, as the version check does. That would be harsh: one odd byte in one rule would probably stop the loading of the whole report around it. Quietly replacing the byte with a default would be worse, since it changes a setting without telling anyone. The class already has a gentler way to say that a field is wrong, the per-field message behind the indexer, so I keep the value as read and report it there.

The new checks follow the existing pairs: a method that returns a bool, and a method that returns null or a message. Enum.IsDefined answers the question without my listing members here, so a unit added to the enum later is accepted with no further work. The one case where that call misleads is an enum used as combined flags, because unnamed combinations count as undefined. A period unit and a collapse order are single choices, so that is probably not a concern, but the declarations are worth a glance.

The message needs some care. VALIDATION_ERROR_UINT is about a number and would point the user in the wrong direction for a unit or an order. I therefore use two short texts held as private constants in the class. They are not in the shared resources, so they are not localised along with the others. Moving them there later is simple, because only the two Validate methods refer to them.

Take a version 0 stream with the flag true, count 5, period 2 and the unit byte for Days, read into an object whose collapse order is currently (CollapseOrderTypes)200. Under the present lines the rule ends up as five per two days with order 200 still in place. Under the new lines it ends up as five per two days with Latest. Read through the reader constructor, the same stream gives the zero order today and Latest afterwards.

Now take a version 1 stream that is well formed except for a unit byte of 250, assuming no member has that value. Today the field becomes (ThrottlePeriodTypes)250 and asking the indexer for PeriodUnits gives null. With the new lines the field holds the same 250, but the indexer returns the text asking for a valid period unit. If the stream instead stops right after the count, today the object has the new flag and count, whereas afterwards all five fields keep their earlier values.

Callers can notice a few things. Asking the indexer about PeriodUnits or CollapseOrder can now give a message where it always gave null, though only for values outside the enums. Rules from version 0 may show a different collapse order if the zero value is not Latest. Code that decides whether a rule may be saved by calling only IsValueValid and IsPeriodValid is not affected by the new checks, so it still has to be checked whether such code should ask about the unit and order too.

Tests should pin down the version 0 case both through the reader constructor and by reading into an object holding another order, expecting Latest each time. A version 1 stream should still yield its own stored order. An undefined byte for either enum should survive loading unchanged and produce a message on its own column only, while defined values give null. Finally, a stream cut at each point after the version byte should throw and leave the flag, count, period, unit and order as they were.

@@ -24,6 +24,14 @@
         private const byte VERSION_0 = 0;
         private const byte VERSION_1 = 1;
 
+        // Shared by new rules and by rules read from version 0 streams, which predate the collapse
+        // order, so both start out with the same setting.
+        private const CollapseOrderTypes DEFAULT_COLLAPSE_ORDER = CollapseOrderTypes.Latest;
+
+        // VALIDATION_ERROR_UINT speaks of a number, which does not fit a unit or an order.
+        private const string VALIDATION_ERROR_PERIOD_UNITS = "Select a valid period unit.";
+        private const string VALIDATION_ERROR_COLLAPSE_ORDER = "Select a valid collapse order.";
+
         #endregion
 
         #region Constructors
@@ -38,7 +46,7 @@
             this.value = 1;
             period = 1;
             periodUnits = ThrottlePeriodTypes.Days;
-            collapseOrder = CollapseOrderTypes.Latest;
+            collapseOrder = DEFAULT_COLLAPSE_ORDER;
         }
 
         /// <summary>
@@ -170,17 +178,28 @@
                 throw new VersionException(this, version);
             }
 
-            enabled = br.ReadBoolean();
-            value = br.ReadUInt32();
-            period = br.ReadUInt32();
-            periodUnits = (ThrottlePeriodTypes)br.ReadByte();
-
-            // Version 0 streams carry no collapse order byte, so collapseOrder keeps whatever
-            // value the field held before this call.
+            // Everything is read into locals first, so a stream that ends partway through throws
+            // while the rule fields still hold their earlier values.
+            bool readEnabled = br.ReadBoolean();
+            uint readValue = br.ReadUInt32();
+            uint readPeriod = br.ReadUInt32();
+            ThrottlePeriodTypes readPeriodUnits = (ThrottlePeriodTypes)br.ReadByte();
+
+            // Version 0 streams carry no collapse order byte, so the rule takes the default order
+            // no matter what the field held before this call.
+            CollapseOrderTypes readCollapseOrder = DEFAULT_COLLAPSE_ORDER;
             if (version > VERSION_0)
             {
-                collapseOrder = (CollapseOrderTypes)br.ReadByte();
-            }
+                readCollapseOrder = (CollapseOrderTypes)br.ReadByte();
+            }
+
+            // A unit or order byte that matches no enum member is kept as read instead of being
+            // replaced silently; the validation methods report it.
+            enabled = readEnabled;
+            value = readValue;
+            period = readPeriod;
+            periodUnits = readPeriodUnits;
+            collapseOrder = readCollapseOrder;
         }
 
         public override void SerializeOut(BinaryWriter bw)
@@ -201,9 +220,10 @@
         #region Overrides
 
         /// <summary>
-        /// Returns an error message for the Value and Period columns and null for every other
-        /// column name. For example, this["Value"] with value 0 yields VALIDATION_ERROR_UINT, while
-        /// this["Enabled"] is always null.
+        /// Returns an error message for the Value, Period, PeriodUnits and CollapseOrder columns
+        /// when their setting is invalid, and null for every other column name. For example,
+        /// this["Value"] with value 0 yields VALIDATION_ERROR_UINT, while this["Enabled"] is
+        /// always null.
         /// </summary>
         public override string this[string columnName]
         {
@@ -217,6 +237,14 @@
                 {
                     return ValidatePeriod();
                 }
+                if (columnName == "PeriodUnits")
+                {
+                    return ValidatePeriodUnits();
+                }
+                if (columnName == "CollapseOrder")
+                {
+                    return ValidateCollapseOrder();
+                }
 
                 return null;
             }
@@ -227,8 +255,8 @@
         #region Validation
 
         /// <summary>
-        /// Both checks reject only zero, so any uint from 1 to uint.MaxValue passes, and both
-        /// report the same message resource.
+        /// The Value and Period checks reject only zero, so any uint from 1 to uint.MaxValue
+        /// passes, and both report the same message resource.
         /// </summary>
         public string ValidateValue()
         {
@@ -248,6 +276,33 @@
         public bool IsPeriodValid()
         {
             return period != 0;
+        }
+
+        public string ValidatePeriodUnits()
+        {
+            return (IsPeriodUnitsValid() ? null : VALIDATION_ERROR_PERIOD_UNITS);
+        }
+
+        /// <summary>
+        /// The unit is stored as a byte and cast when read, so the field can hold a number that
+        /// matches no member of the enum.
+        /// </summary>
+        public bool IsPeriodUnitsValid()
+        {
+            return Enum.IsDefined(typeof(ThrottlePeriodTypes), periodUnits);
+        }
+
+        public string ValidateCollapseOrder()
+        {
+            return (IsCollapseOrderValid() ? null : VALIDATION_ERROR_COLLAPSE_ORDER);
+        }
+
+        /// <summary>
+        /// The order is cast from a stored byte just like the unit, so it needs the same check.
+        /// </summary>
+        public bool IsCollapseOrderValid()
+        {
+            return Enum.IsDefined(typeof(CollapseOrderTypes), collapseOrder);
         }
 
         #endregion
